Dragging a loose ad bubble around and letting go of it can end the same way as tapping it. The click handler asks only whether the bubble is undocked, so a player who was just moving the bubble may see it pop and be sent to the ad's url a second later. A press in which the pointer clearly moved should leave the bubble alive, while a tap with a little finger wobble should still pop it. How much movement is tolerated should be adjustable per bubble in the inspector, with a way to keep today's behaviour.

The header describes two things a player can do with a bubble: hold it, which steers it toward the pointer, and click it, which pops it once it is undocked. Both start with the same press. OnClick checks only bubble.docked before it starts the two one-second waits that open the url and destroy the object, so nothing there asks whether the press was spent steering. If the input code sends a click whenever the pointer is released over the bubble it went down on, which is probably so, then a drag ends in a pop, because the bubble has been following the pointer all along.

The very first press is affected too. The header says the bubble is undocked 0.3 real seconds after the first OnPointerDown, so somebody who grabs a docked bubble and pulls it for longer than that is already over the docked check when they let go. Their first contact with the bubble can therefore open an ad they only meant to move aside.

What I need is a measure of how far the pointer moved during the press. OnPointerHold already receives the pointer's world position, so the information arrives in this class and needs no new argument from callers. I measure the pointer and not the bubble, because the bubble moves even when the finger does not: pressing near its rim makes it drift toward the pointer at twice the remaining distance per second. Judging by the bubble's own movement would turn a still press near the edge into a drag.

OnPointerDown takes no position, so the reference point has to be the first one OnPointerHold delivers after the press. Any movement between the press and that first hold call goes uncounted, which I accept, since hold calls probably come every frame. Changing OnPointerDown's signature would give an exact start but would break whoever calls it. There is an existing lastPoint field, but its name suggests the previous sample, and I want the first, so I leave it alone and keep a separate pressPoint.

For the measure itself I choose the farthest distance from the start over the summed path. A summed path grows with every small tremor, so a long, nearly still press would eventually count as a drag. The distance at release alone is no good either, because someone who swings the bubble round and brings it back would look like a tapper. Keeping the maximum in pressTravel handles both. The z component is dropped, since the steering already overwrites z with the bubble's own and only movement in the plane matters.

The allowance is a public float, dragThreshold, set to .5 and multiplied by the bubble's lossyScale.x, so that bubbles shown larger or smaller tolerate proportionally more or less. The launch comment already reasons in terms of scale, so this fits how the class thinks about distances. The comparison happens at click time, against the scale the bubble has then. Zero or less switches the check off, and every click on an undocked bubble pops as it does today. Whether .5 feels right on a real device still has to be checked, which is a good reason for having it in the inspector.

Take an undocked bubble at scale 1 whose hold calls deliver (0,0,0), (1,0,0) and (2,0,0) before the click. Under the present lines OnClick sees that docked is false and starts both waits, so the url opens after a second. With the new check pressTravel is 2, which is above .5, so OnClick does nothing and the bubble stays. If the points are (0,0,0) and (.1,0,0), pressTravel is .1 and the bubble pops exactly as before. A distance of exactly .5 still counts as a tap, because the comparison is strict.

The measurement has to restart on every press, so the reset in OnPointerDown goes ahead of the clicked test. Inside that test it would run only for the launch, and one drag would then make all later taps useless. I do not clear anything in OnPointerUp, because the release may well reach this class before the click does, and the result would be gone just when OnClick needs it. This relies on OnPointerDown being called for each press and not just the first; the clicked guard suggests it is.

A press that never produces a hold call leaves pressTravel at zero, so a quick tap always pops. A docked bubble goes on ignoring clicks whatever the distance. The steering calculation is untouched, as the tracking call only reads the point before the velocity is worked out.

A test should pin down a drag past the limit that leaves the bubble unpopped, a small wobble that pops it, and a swing out and back to the start that still counts as a drag. It should also cover a tap following a drag, which must pop, and a long drag with dragThreshold at zero, which must pop as well.

@@ -2,9 +2,11 @@
  * Handles input for one cross-promotion ad bubble and keeps the parent CrossPromotionController's
  * bubble list and counters in step with it. The first OnPointerDown launches the bubble, registers
  * it with the controller, requests the next ad and undocks the bubble 0.3 real seconds later
- * through GetNext. OnPointerHold steers the bubble toward the pointer. OnClick on an undocked
- * bubble pops it, unregisters it, and one real second later opens the bubble's url and destroys
- * this GameObject. The delays count unscaled time, so a zero Time.timeScale does not stall them.
+ * through GetNext. OnPointerHold steers the bubble toward the pointer and notes how far the
+ * pointer has strayed during the press. OnClick on an undocked bubble pops it, unregisters it, and
+ * one real second later opens the bubble's url and destroys this GameObject. A click that ends a
+ * drag, meaning a press that strayed beyond dragThreshold, is ignored. The delays count unscaled
+ * time, so a zero Time.timeScale does not stall them.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,25 @@
 
     Vector3 lastPoint;
 
+    /// <summary>
+    /// How far the pointer may stray during a press, multiplied by the bubble's scale, before the
+    /// press counts as a drag and its click no longer pops the bubble. Zero or less turns the check
+    /// off.
+    /// </summary>
+    public float dragThreshold = .5f;
+
+    /// <summary>
+    /// Where OnPointerHold first saw the pointer in the current press. Valid while pressTracked is
+    /// true.
+    /// </summary>
+    private Vector3 pressPoint;
+    private bool pressTracked = false;
+
+    /// <summary>
+    /// The farthest the pointer has been from pressPoint in the current press, in world units.
+    /// </summary>
+    private float pressTravel = 0f;
+
     public void OnPointerUp()
     {
 
@@ -42,7 +63,7 @@
 
     public void OnClick()
     {
-        if (!bubble.docked)
+        if (!bubble.docked && !WasDragged())
         {
             StartCoroutine(WaitRealSeconds(1f, "OpenURL"));
             StartCoroutine(WaitRealSeconds(1f, "DestroySelf"));
@@ -61,6 +82,10 @@
 
     public void OnPointerDown()
     {
+        // Every press is measured afresh, not only the one that launches the bubble.
+        pressTracked = false;
+        pressTravel = 0f;
+
         if (!clicked)
         {
             // Negating localPosition aims the push at the parent's origin, with random jitter
@@ -86,6 +111,27 @@
 
             clicked = true;
         }
+    }
+
+    /// <summary>
+    /// Updates pressTravel. The first point after OnPointerDown becomes the reference, because
+    /// OnPointerDown itself receives no position.
+    /// </summary>
+    private void TrackPress(Vector3 worldPoint)
+    {
+        if (!pressTracked)
+        {
+            pressPoint = worldPoint;
+            pressTracked = true;
+        }
+        Vector3 offset = worldPoint - pressPoint;
+        offset.z = 0;
+        pressTravel = Mathf.Max(pressTravel, offset.magnitude);
+    }
+
+    private bool WasDragged()
+    {
+        return dragThreshold > 0 && pressTravel > dragThreshold * bubble.transform.lossyScale.x;
     }
 
     void OpenURL()
@@ -128,6 +174,8 @@
     {
 
 
+        TrackPress(worldPoint);
+
         Vector3 moveTo = worldPoint;
         moveTo.z = bubble.transform.position.z;
         // The speed grows with distance. A target 1 unit away gives 2 units per second toward it.
